In the HTTPS-support filter settings, only the check box reacts to the mouse. The explanatory text below it looks like part of the same option, yet clicking it does nothing, so anyone who aims at the sentence has to move up to the box.

A left click on the explanation should switch the box and give it the keyboard focus. Two quick clicks should count as two switches, and other mouse buttons should do nothing. The text should show that it can be clicked, with a hand pointer and a highlight while the mouse is over it. Loading and saving the setting stay as they are.

The control has one job: show a single yes-or-no choice and the sentence that explains it. The box gets its value from the item's IsSupport flag when Load fires, and SaveSettingsToItem copies it back. The explanation sits in labelControl1 at (3, 27), dark grey on a transparent background. With only one option on the control, the sentence can't refer to anything else, so a user has good reason to treat it as part of the check box.

It doesn't behave that way. The constructor calls InitializeComponent and subscribes to Load, and nothing there connects the label to the box. A click on the label ends at the label. Take an item whose IsSupport is false. Load puts false into the box, the user clicks the explanation, the box still holds false, and SaveSettingsToItem writes false back. Nothing on screen says the click went unused, beyond the tick that fails to appear.

I want the label to act as a larger target for the same box. With the same starting item, a left click on the explanation reads Checked as false, sets it to true, and the next save writes true. A second click takes it back to false. The label holds no state of its own, so the box remains the only place where the pending choice lives, and loading and saving need no new logic.

One alternative is to drop the label and make the explanation part of the check box caption. That would give the click for free, but it mixes the short caption and the longer explanation into one text and gives up the label's separate grey styling. Another is to catch clicks on the whole user control. That would make empty space change a filter setting, which is too easy to do by accident. Handling the label alone adds exactly the area the user is reading.

The double click needs care. Windows Forms normally reports a quick second press as a double click in place of another plain click. If I subscribed only to MouseClick, two fast clicks from false would most likely leave the box at true, because the second one would get lost. I attach the same handler to MouseClick and MouseDoubleClick, so each press and release reaches it through one event or the other. From false, two fast clicks then give true and then false, which is what two slow clicks give.

I use the mouse-specific events instead of the plain Click event because the button matters. Click also fires for the right button, and a right click on explanatory text shouldn't change a setting. The handler checks for MouseButtons.Left and ignores everything else, so a right click on a box holding true leaves it at true.

The unboxing in SaveSettingsToItem is the one place where a careless switch could do damage. It casts EditValue straight to bool, so anything else in there would make the save throw. I go through Checked and negate it, and with the check editor's default checked and unchecked values that puts a bool into EditValue. The comment above that cast says the value must be the very bool that LoadSettingsFromItem put there. That was already a little narrow for a box the user can tick, and it reads worse once the label can switch it too. I reword it to say that any bool will do, whether it was loaded or left by a later switch.

Focus should follow the click. Someone who clicks a check box can press Space straight afterwards to change their mind, and the label ought to lead to the same place, since a label doesn't take the keyboard focus itself. Calling Focus on checkEdit1 before switching gives that result, and it also shows which control the click acted on. I don't make the switch depend on what Focus returns, because a click that silently does nothing is the very thing I'm trying to remove.

The label also has to look clickable, otherwise few people would find out. The hand pointer is a fixed property, so it belongs with the label's other settings in InitializeComponent. The highlight changes with the mouse: MouseEnter puts the text into SystemColors.HotTrack and MouseLeave puts the resting colour back. HotTrack is the system's own colour for hot-tracked items, so it follows the user's Windows colours and I don't have to pick a blue by hand.

For the resting colour I don't want a second copy of the 64, 64, 64 value. The constructor can read it from labelControl1.Appearance.ForeColor once InitializeComponent has run, and keep it in a read-only field. If someone later changes the colour in the designer, the highlight returns to the new one without further work. Naming a shared constant inside InitializeComponent would also avoid the repetition, but the form designer prefers plain literal values there, so I leave that line alone.

Timing is not a worry. The label can only be clicked once the control is on screen, and by then Load has normally put the item's value into the box. The highlight methods touch only the label, and the switch touches only the box, so neither reads _parentItem. The existing requirement that ParentFilterItem be set before the control loads is therefore unchanged. SupportHttpsFilterItem creates this control with no constructor arguments, and that construction keeps working as it does today.

Everything I add is private, so the members of IFilterItemSettings keep their shape. What a host can notice is that the setting may now change, and the focus may move, through a click on the explanation. If a host watches for focus changes inside the control, it would see the box being entered just as it would after a click on the box. I think that is right, though how hosts treat it still has to be checked. The summary at the top of the file should mention the new behaviour too, since it describes what the label is for.

A test should load an item with IsSupport false, left-click the label once and expect a save to write true, then repeat with true and expect false. It should send a quick pair of clicks and expect the starting value, and send a right click and expect no change. It should also confirm that the box has the focus after a left click, and that the label's colour after the mouse leaves equals the one it had before the mouse entered. A save with no click at all should still write back the value that was loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows one check box and an explanatory label for an HTTPS-support post filter item. The item
  * arrives through ParentFilterItem, and its IsSupport flag is put into the box when Load fires.
- * SaveSettingsToItem copies the box state back.
+ * SaveSettingsToItem copies the box state back. A left click on the label switches the box too,
+ * and the label is highlighted while the mouse is over it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     {
         #region Fields
 
+        // Text colour of the explanatory label while the mouse is over it.
+        private static readonly Color HotLabelColor = SystemColors.HotTrack;
+
+        // Text colour of the label at rest, as InitializeComponent sets it.
+        private readonly Color _restLabelColor;
+
         private SupportHttpsFilterItem _parentItem;
         private IContainer components;
         private CheckEdit checkEdit1;
@@ -33,6 +40,14 @@
             // The Load handler reads _parentItem, so ParentFilterItem must be set before the
             // control loads or a NullReferenceException follows.
             this.Load += new EventHandler(SupportHttpsSettings_Load);
+
+            _restLabelColor = labelControl1.Appearance.ForeColor;
+            labelControl1.MouseEnter += new EventHandler(labelControl1_MouseEnter);
+            labelControl1.MouseLeave += new EventHandler(labelControl1_MouseLeave);
+            // A quick second click is reported as a double click instead of a plain one, so both
+            // events go to the same handler and no click is lost.
+            labelControl1.MouseClick += new MouseEventHandler(labelControl1_MouseClick);
+            labelControl1.MouseDoubleClick += new MouseEventHandler(labelControl1_MouseClick);
         }
 
         #endregion
@@ -42,6 +57,25 @@
         private void SupportHttpsSettings_Load(object sender, EventArgs e)
         {
             LoadSettingsFromItem();
+        }
+
+        private void labelControl1_MouseEnter(object sender, EventArgs e)
+        {
+            SetLabelHighlight(true);
+        }
+
+        private void labelControl1_MouseLeave(object sender, EventArgs e)
+        {
+            SetLabelHighlight(false);
+        }
+
+        private void labelControl1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The right and middle buttons must not change the setting.
+            if (e.Button == MouseButtons.Left)
+            {
+                SwitchCheckBox();
+            }
         }
 
         #endregion
@@ -62,8 +96,8 @@
 
         public bool SaveSettingsToItem()
         {
-            // EditValue is unboxed straight to bool, so it must still hold the bool that
-            // LoadSettingsFromItem put there.
+            // EditValue is unboxed straight to bool, so it must hold a bool: the one that
+            // LoadSettingsFromItem put there, or the one left by a later switch of the box.
             _parentItem.IsSupport = (bool)checkEdit1.EditValue;
             return true;
         }
@@ -73,6 +107,30 @@
         /// </summary>
         public void ClearErrors()
         {
+        }
+
+        #endregion
+
+        #region Label Behaviour
+
+        /// <summary>
+        /// Gives the explanatory label its highlighted or its resting text colour.
+        /// </summary>
+        private void SetLabelHighlight(bool highlighted)
+        {
+            labelControl1.Appearance.ForeColor = highlighted ? HotLabelColor : _restLabelColor;
+        }
+
+        /// <summary>
+        /// Switches the check box on behalf of the label. Only the box changes here; the item
+        /// gets the new state from SaveSettingsToItem.
+        /// </summary>
+        private void SwitchCheckBox()
+        {
+            // The box takes the focus, as it does when it is clicked itself, so that Space
+            // works on it right away.
+            checkEdit1.Focus();
+            checkEdit1.Checked = !checkEdit1.Checked;
         }
 
         #endregion
@@ -109,6 +167,7 @@
             this.labelControl1.Appearance.ForeColor = Color.FromArgb(64, 64, 64);
             this.labelControl1.Appearance.Options.UseBackColor = true;
             this.labelControl1.Appearance.Options.UseForeColor = true;
+            this.labelControl1.Cursor = Cursors.Hand;
             this.labelControl1.Location = new Point(3, 27);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Padding = new Padding(3);
